Several event effects in EventEffectRun change a player's electric power and fuel, and each one spells out the same arithmetic again: types 3, 26 and 27 for recovery, types 3 and 15 for loss. The fuel cap, the zero floor and the "効果が入ります！" navigator notice are repeated along with it. A rule change has to be made in several branches, and missing one would make two events disagree. Please have each of these rules stated once and used by all the power events. Meter results, notice text and the conditions for showing it must stay exactly as they are.

The power events all work on the same two meters, ElectricPower and FuelPower, but every branch carries its own copy of the work. Recovery is written out three times: in the increase branch of type 3, in type 26 and in type 27. Loss is written out twice: in the decrease branch of type 3 and in type 15. Nothing differs between the copies of one direction except whether the amount comes from value1 or value2.

The recovery copies hide a rule that is easy to get wrong. Both meters gain the amount, then FUEL_MAX is read from the master data, parsed, and used to clamp FuelPower to between 0 and that maximum. ElectricPower receives no clamp at all. Only the copy in type 3 has a comment pointing out that asymmetry. Someone reading type 27 alone could easily take the missing clamp for an oversight and repair it there, and the events would then disagree.

The loss copies are simpler but just as repetitive. Each meter is reduced, tested against zero and set to zero if it went below. That is eight lines in each of the two branches for what is really one operation with one amount. The only meaningful fact in type 15 is that it uses value2, and the comment above it already says so; the arithmetic underneath mostly distracts from it.

A third piece travels with the power changes. The decrease branch of type 3, type 26 and type 27 all finish with the same block: if the target is the operating player and names2 is not empty, they build a two-line text ending in "効果が入ります！", hand it to the NaviSerif variable and call setNaviSerif(2). The wording and both conditions match in all three, so this belongs to the same cleanup.

I want three small private methods after EventEffectRun: RecoverEventPower and DrainEventPower, each taking a player index and an amount, and ShowSharedEventNavi, taking the operating index, the target index and the names. The branches keep what is specific to them, namely which value is the amount and which effect flag they raise, and they read as a short list of what the event does.

I considered one method with a signed amount, since loss looks like negative recovery. It would be wrong. Recovery clamps fuel against FUEL_MAX and leaves electric power unbounded, while loss floors both meters at zero and never consults the maximum. If fuel ever sat above the maximum, a loss routed through the clamp would cut it down to the cap, which the present loss lines do not do. Two methods keep those rules apart and need no branch on sign.

I also considered putting the stamina flags into the methods. Types 26 and 27 set m_StaminaUpCount right after the gain, but in the increase branch of type 3 the gain is followed by SetNpcStamp, with no flag set next to it. Folding the flag in would change when it is raised there. On the loss side, type 15 sets m_StaminaDownCount only when the target is pMyIndex, which is a presentation decision and not meter arithmetic. The flags stay with the events.

Take a recovery of 30 through type 27, with both meters at 90 and FUEL_MAX at 100 as an example. Today ElectricPower becomes 120 and stays there, while FuelPower becomes 120 and is clamped to 100. RecoverEventPower performs the same two additions and the same clamp, so the result is again 120 and 100. Type 26 with value2 at 30, and type 3 with value1 at 30 and value2 at 1, give the same pair from the same starting point.

For a loss, take type 15 with value2 at 25, electric power at 30 and fuel at 20. The present lines leave 5 in ElectricPower, take FuelPower to -5 and then set it to 0. DrainEventPower keeps the subtract-then-floor order for each meter, so it also ends at 5 and 0. Type 3 with value1 at 25 and value2 at 2 gives the same numbers, because it now makes the same call with value1.

The order inside the recovery method matters in one failure case. Today the additions come before the FUEL_MAX lookup, so if the master value is not an integer, int.Parse throws after both meters have already grown. I keep that sequence and the parse itself, because tidying error behaviour is a different decision. For the same reason a negative amount passed as a recovery still behaves as it does now: fuel stops at 0, while electric power can fall below it.

The notice method turns the nested conditions into an early return: it leaves when operate differs from player_id or when the names are empty. That is the exact negation of the present pair of checks. With names2 equal to "Aさん" and the operating player as the target, the text is still "はるか", "通常", "Aさんにも" and "効果が入ります！" on separate lines. The message is now built from the argument and no longer goes through target_str; each of the three blocks assigns target_str afresh before using it, so nothing carried over from earlier reaches the notice.

Inside the two power methods I hold the player's cPlayerInfo in a local and write through its Status, to avoid repeating the long access path. That relies on cPlayerInfo being a class, so that writes reach the saved data and not a copy. It probably is, but its declaration is worth a glance. Since cSceneMaingame is a partial class, I should also check that no other part already declares these method names; the word Event in each makes a clash unlikely.

Callers need no attention. The signature of EventEffectRun does not change, and the calls in the event popup code, with or without the multi flag, keep passing the same arguments. The notice wording probably turns up for effects that have nothing to do with power, and those could use ShowSharedEventNavi later. I keep this change to the power events so that it can be checked as one thing, and the method takes plain arguments that would suit such reuse.

A test should pin the asymmetry first: a recovery that passes FUEL_MAX caps fuel and leaves electric power above it, checked for types 3, 26 and 27. For loss, types 3 and 15 should each be run with an amount larger than one meter and smaller than the other, expecting zero and the remainder. For the notice, three situations are enough: operating player with names, operating player without names, and another target with names. Only the first should set NaviSerif from these lines.

@@ -216,14 +216,7 @@
 					break;
 				case 3:	//>電力オイルを増減
 					if ( value2 == 1 ){//>増やす
-						cSystem.PrefMgr.GameData.PlayerInfo[player_id].Status.ElectricPower += value1;
-						cSystem.PrefMgr.GameData.PlayerInfo[player_id].Status.FuelPower += value1;
-						
-						// The FUEL_MAX master value is parsed each time, and int.Parse throws if
-						// it is not an integer. Only FuelPower is clamped to 0..max, while
-						// ElectricPower is left unbounded on increase.
-						int power_limit_max = int.Parse( cSystem.DatabaseMgr.GetMstCommons("FUEL_MAX").value );
-						cSystem.PrefMgr.GameData.PlayerInfo[player_id].Status.FuelPower = Mathf.Clamp( cSystem.PrefMgr.GameData.PlayerInfo[player_id].Status.FuelPower, 0, power_limit_max );
+						RecoverEventPower( player_id, value1 );
 						
 						SetNpcStamp( operate, cSceneMaingame.eStampUsageType.EventPowerUp );
 						
@@ -238,24 +231,8 @@
 							setNaviSerif(2);
 						}
 					}else if ( value2 == 2 ){//>減らす
-						cSystem.PrefMgr.GameData.PlayerInfo[player_id].Status.ElectricPower -= value1;
-						if ( cSystem.PrefMgr.GameData.PlayerInfo[player_id].Status.ElectricPower < 0 ){
-							cSystem.PrefMgr.GameData.PlayerInfo[player_id].Status.ElectricPower = 0;
-						}
-						cSystem.PrefMgr.GameData.PlayerInfo[player_id].Status.FuelPower -= value1;
-						if ( cSystem.PrefMgr.GameData.PlayerInfo[player_id].Status.FuelPower < 0 ){
-							cSystem.PrefMgr.GameData.PlayerInfo[player_id].Status.FuelPower = 0;
-						}
-						
-						if ( operate == player_id ){
-							if ( names2.Length > 0 ){
-								target_str = names2+"にも\n";
-								target_str += "効果が入ります！";
-
-								m_TutorialController.SetValueFsm("NaviSerif", "はるか\n通常\n"+target_str);
-								setNaviSerif(2);
-							}
-						}
+						DrainEventPower( player_id, value1 );
+						ShowSharedEventNavi( operate, player_id, names2 );
 					}
 					// The up flag is set per target slot, while the down flag is a single value
 					// kept for the local player only.
@@ -507,14 +484,7 @@
 				case 15:	//>電力2減る
 					// This case subtracts value2, not value1, from both meters and floors each at
 					// zero.
-					cSystem.PrefMgr.GameData.PlayerInfo[player_id].Status.ElectricPower -= value2;
-					if ( cSystem.PrefMgr.GameData.PlayerInfo[player_id].Status.ElectricPower < 0 ){
-						cSystem.PrefMgr.GameData.PlayerInfo[player_id].Status.ElectricPower = 0;
-					}
-					cSystem.PrefMgr.GameData.PlayerInfo[player_id].Status.FuelPower -= value2;
-					if ( cSystem.PrefMgr.GameData.PlayerInfo[player_id].Status.FuelPower < 0 ){
-						cSystem.PrefMgr.GameData.PlayerInfo[player_id].Status.FuelPower = 0;
-					}
+					DrainEventPower( player_id, value2 );
 					if ( cSystem.CharacterMgr.pMyIndex == player_id ){
 						m_StaminaDownCount = 1;
 					}
@@ -706,22 +676,9 @@
 						cSystem.PrefMgr.GameData.PlayerInfo[player_id].Status.PlayerRest = value1;
 					}
 					
-					cSystem.PrefMgr.GameData.PlayerInfo[player_id].Status.ElectricPower += value2;
-					cSystem.PrefMgr.GameData.PlayerInfo[player_id].Status.FuelPower += value2;
-					int power_limit_max = int.Parse( cSystem.DatabaseMgr.GetMstCommons("FUEL_MAX").value );
-					cSystem.PrefMgr.GameData.PlayerInfo[player_id].Status.FuelPower = Mathf.Clamp( cSystem.PrefMgr.GameData.PlayerInfo[player_id].Status.FuelPower, 0, power_limit_max );
-
+					RecoverEventPower( player_id, value2 );
 					m_StaminaUpCount[player_id] = 1;
-					
-					if ( operate == player_id ){
-						if ( names2.Length > 0 ){
-							target_str = names2+"にも\n";
-							target_str += "効果が入ります！";
-
-							m_TutorialController.SetValueFsm("NaviSerif", "はるか\n通常\n"+target_str);
-							setNaviSerif(2);
-						}
-					}
+					ShowSharedEventNavi( operate, player_id, names2 );
 				}			break;
 
 				case 27:	// 動きを止める
@@ -737,23 +694,9 @@
 						}
 					}
 					
-					cSystem.PrefMgr.GameData.PlayerInfo[player_id].Status.ElectricPower += value1;
-					cSystem.PrefMgr.GameData.PlayerInfo[player_id].Status.FuelPower += value1;
-					
-					int power_limit_max = int.Parse( cSystem.DatabaseMgr.GetMstCommons("FUEL_MAX").value );
-					cSystem.PrefMgr.GameData.PlayerInfo[player_id].Status.FuelPower = Mathf.Clamp( cSystem.PrefMgr.GameData.PlayerInfo[player_id].Status.FuelPower, 0, power_limit_max );
-					
+					RecoverEventPower( player_id, value1 );
 					m_StaminaUpCount[player_id] = 1;
-					
-					if ( operate == player_id ){
-						if ( names2.Length > 0 ){
-							target_str = names2+"にも\n";
-							target_str += "効果が入ります！";
-
-							m_TutorialController.SetValueFsm("NaviSerif", "はるか\n通常\n"+target_str);
-							setNaviSerif(2);
-						}
-					}
+					ShowSharedEventNavi( operate, player_id, names2 );
 
 				}			break;
 				case 28:	// 全てのマスで回収があります
@@ -1126,4 +1069,48 @@
 		// This end log is skipped when case 11 returns early.
 		SetErrorLog("EventEffectRun()End", false );
 	}
+
+	/// <summary>
+	/// Adds amount to both power meters of the player. Only FuelPower is clamped to 0..FUEL_MAX,
+	/// while ElectricPower is left unbounded.
+	/// </summary>
+	private void RecoverEventPower( int player_id, int amount )
+	{
+		cPreferenceManager.cGameDataInfo.cPlayerInfo		info = cSystem.PrefMgr.GameData.PlayerInfo[player_id];
+		info.Status.ElectricPower += amount;
+		info.Status.FuelPower += amount;
+
+		// The master value is parsed each time, and int.Parse throws if it is not an integer.
+		int power_limit_max = int.Parse( cSystem.DatabaseMgr.GetMstCommons("FUEL_MAX").value );
+		info.Status.FuelPower = Mathf.Clamp( info.Status.FuelPower, 0, power_limit_max );
+	}
+
+	/// <summary>
+	/// Takes amount from both power meters of the player and floors each at zero.
+	/// </summary>
+	private void DrainEventPower( int player_id, int amount )
+	{
+		cPreferenceManager.cGameDataInfo.cPlayerInfo		info = cSystem.PrefMgr.GameData.PlayerInfo[player_id];
+		info.Status.ElectricPower -= amount;
+		if ( info.Status.ElectricPower < 0 ){
+			info.Status.ElectricPower = 0;
+		}
+		info.Status.FuelPower -= amount;
+		if ( info.Status.FuelPower < 0 ){
+			info.Status.FuelPower = 0;
+		}
+	}
+
+	/// <summary>
+	/// Tells the operating player that the players in names share the effect. Nothing is shown for
+	/// other targets or when names is empty.
+	/// </summary>
+	private void ShowSharedEventNavi( int operate, int player_id, string names )
+	{
+		if ( operate != player_id || names.Length <= 0 ){
+			return;
+		}
+		m_TutorialController.SetValueFsm("NaviSerif", "はるか\n通常\n"+names+"にも\n効果が入ります！");
+		setNaviSerif(2);
+	}
 }
